When writing a project locator file fails partway, the project can no longer be opened, even though a full previous version sits beside it as the ".old" copy. Nothing reads that copy, so the user has to find and rename it by hand. Opening a project whose locator is not well-formed XML should recover from the ".old" copy, leave a good locator on disk without harming the copy, and note the recovery in the application log. If there is no usable copy, opening should fail with the same error as today. Healthy projects should load as they do now.

Save copies the existing locator to ".old" before it writes, and its own comment gives the reason: the new file may turn out corrupted. It then opens a writer on the real path, so a failure during serialization can leave a partly written locator next to a good backup. LoadFromFile does not use that backup. It hands the reader to Deserialize, and when the XML is broken the exception goes straight to the caller. The safety copy exists, but only someone who knows about it benefits.

Loading is the right place for the recovery, because several parts of the program open projects through LoadFromFile, including the start-up form and the unpack form, and none of them should need to know about the backup. Writing through a temporary file in Save would also make damage rarer, but it would do nothing for a locator that is already broken, and it would leave the ".old" copy as unused as it is now.

What counts as damage has to be narrow. XmlSerializer wraps almost anything that goes wrong while reading in an InvalidOperationException, including an I/O error from a network share. Falling back on all of those could replace a healthy locator with an older one because of a brief read failure. I therefore look at the inner exception and recover only when it is an XmlException, which is what a truncated or empty file produces. A well-formed document with the wrong root element fails with a different inner exception and is still reported as before. A locator containing a DTD does raise an XmlException, because DTDs are prohibited, so it is also recovered if a backup exists; the backup is read with the same settings.

Writing the result back needs care. If I returned the recovered object and left the broken file in place, the next Save would copy that broken file over the good ".old" before writing, and a second failure at that point would lose both. The same would happen if the path correction called Save on a recovered item. So a recovered locator always goes back through SaveAs, which writes to the opened path without touching the backup, and the correction block calls Save only for a locator that was read normally.

Take C:\Jobs\Plant.avp cut off in the middle of an element, with an intact Plant.avp.old that stores C:\Jobs and Plant.avp. At present Deserialize throws and the caller gets the InvalidOperationException. With the new lines the backup is read, its fields already match, SaveAs rewrites Plant.avp, and the caller gets the locator. If the whole folder has been moved to D:\Jobs, the backup still says C:\Jobs; the existing correction sets ProjectPath to D:\Jobs and the corrected locator is written to D:\Jobs\Plant.avp, while the ".old" copy stays as it was.

If there is no ".old" file, or it cannot be read either, the helper returns null and the bare throw passes on the original exception. That matters because the message should concern the file the user chose, not a backup they may never have heard of. One cost is that recovery needs write access: in a read-only folder the caller gets the write error instead of the parse error. The path correction already writes during loading, so I accept that.

The recovered locator is one save older than what the user last tried to store, so it should not happen silently. LoadFromFile has no access to the command line, so I record it through Program.WriteApplicationLogEntry, naming the file. The ".old" suffix now matters to both the writing and the reading side, so it becomes one constant that both use.

Tests should cover a truncated locator with a good backup, checking the returned GUID, that the main file loads again afterwards, and that the ".old" bytes are unchanged. Further cases are the moved folder, a truncated locator without a backup and one with a broken backup, both of which must still throw InvalidOperationException, and a well-formed file with a foreign root element, which must throw and stay untouched even when a backup is present.

@@ -2,7 +2,8 @@
  * Reads, writes and creates project locator XML files, and keeps a project's drawings table in
  * step with the drawing files on disk. LoadFromFile deserializes a locator and, when its stored
  * folder or file name differs from where it was opened, corrects those fields and writes it back
- * through Save, which first copies any existing file to ".old". CreateNew prepares the folder and
+ * through Save, which first copies any existing file to ".old". A locator that is not well-formed
+ * XML is restored from that copy when possible. CreateNew prepares the folder and
  * writes a new locator with a fresh GUID through SaveAs. ScanforAndAddDrawings walks a folder tree
  * and inserts a row for each drawing file whose path is not yet stored, while
  * RemoveMissingDrawings deletes duplicate rows and rows whose files are gone or lie outside the
@@ -55,8 +56,21 @@
             // resolver means no external resource is fetched while reading.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            ProjectLocatorFile item = ( ProjectLocatorFile )serializer.Deserialize( XmlReader.Create( tr, settings ) );
-            // Closed before the path check so Save below can reopen the file for writing.
+            ProjectLocatorFile item;
+            bool restored = false;
+            try
+            {
+               item = ( ProjectLocatorFile )serializer.Deserialize( XmlReader.Create( tr, settings ) );
+            }
+            catch( System.InvalidOperationException ex )
+            {
+               // Only broken XML counts as damage. Other faults, such as a failed read, say nothing
+               // about the content and must not bring back an older version.
+               item = ex.InnerException is XmlException ? ReadBackup( fileName, serializer, settings ) : null;
+               if( item == null ) throw;
+               restored = true;
+            }
+            // Closed before the path check so Save or SaveAs below can reopen the file for writing.
             tr.Close();
 
             // Exact, case-sensitive comparison. For example, a locator saved in C:\A but opened as
@@ -71,8 +85,16 @@
                item.FileName = System.IO.Path.GetFileName( fileName );
                item.ProjectName = System.IO.Path.GetFileNameWithoutExtension( item.FileName );
                // Writes the corrected locator to item.FullName, so the caller gets back the same
-               // object that was saved.
-               Save( item );
+               // object that was saved. A restored locator is written below instead.
+               if( !restored ) Save( item );
+            }
+
+            if( restored )
+            {
+               // SaveAs and not Save, because Save would first copy the damaged file over the
+               // backup that was just read.
+               SaveAs( fileName, item );
+               Program.WriteApplicationLogEntry( string.Format( "Project file '{0}' was damaged and has been restored from its backup copy", fileName ) );
             }
             return item;
          }
@@ -111,16 +133,44 @@
       }
 
       /// <summary>
+      /// Appended to the full locator file name, for example "Plant.avp.old".
+      /// </summary>
+      const string BackupExtension = ".old";
+
+      /// <summary>
+      /// Reads the backup that Save keeps beside a locator. Returns null when there is none or it
+      /// can't be read either, so the caller can report the fault in the locator itself.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static ProjectLocatorFile ReadBackup( string fileName, XmlSerializer serializer, XmlReaderSettings settings )
+      {
+         string backupName = fileName + BackupExtension;
+         if( !File.Exists( backupName ) ) return null;
+
+         try
+         {
+            using( TextReader tr = new StreamReader( backupName ) )
+            {
+               return ( ProjectLocatorFile )serializer.Deserialize( XmlReader.Create( tr, settings ) );
+            }
+         }
+         catch( System.Exception )
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Passing true overwrites an earlier backup, so only one previous version is kept. If
       /// serialization fails partway, the main file may be left partly written while the ".old"
-      /// copy holds the last full version.
+      /// copy holds the last full version, which LoadFromFile then restores.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public static void Save( ProjectLocatorFile item )
       {
          // Save the previous version of the file in case that the newly one is corrupted
          if( System.IO.File.Exists( item.FullName ) )
-            System.IO.File.Copy( item.FullName, item.FullName + ".old", true );
+            System.IO.File.Copy( item.FullName, item.FullName + BackupExtension, true );
 
          XmlSerializer serializer = new XmlSerializer( typeof( ProjectLocatorFile ) );
          TextWriter tw = new StreamWriter( item.FullName );
